When a power card is consumed or destroyed while the player is dragging a different card, the drag on that other card is dropped without warning. The removed card wipes the shared dragged card and tap-to-pick mode without checking whose they are, and a running preview ends too. Tap-to-pick mode is also lost later, when a consumed card finishes its dissolve and clears itself. Removing one card should leave another card's drag, its preview and its tap-to-pick mode intact. Removing the dragged card itself, or any card while nothing is dragged, should behave as it does now.

The dragged card and the tap-to-pick flag are shared by every card, but three places treat them as if the card being removed always owned them. `DestroyPowerController` and `ConsumePowerController` both assign null to `draggingPowerController` and false to `clickDragging` unconditionally. `ClearEnd` is half careful: it clears the reference only when it equals `this`, then resets `clickDragging` whatever card is being dragged.

That is harmless while the card leaving play is the one just dropped, which is probably the case these lines were written for. It goes wrong when a different card is removed mid-drag, for instance by an effect that consumes another card in the hand. The dragged card loses its status without having been dropped or cancelled. Other parts of the program test `draggingPowerController` against null to decide whether a drag is in progress, so they would be misled as well.

Take cards A and B, with B picked up by a tap, so `draggingPowerController` is B and `clickDragging` is true. If A is consumed now, the present lines leave null and false, and B is orphaned. With the new check, A sees that the reference is neither null nor itself and returns early, so the values stay B and true. If B itself is consumed, the check passes and the result is null and false, exactly as today.

The `ClearEnd` case is easier to miss because it is delayed. A consumed card starts its dissolve at once but clears itself only when that dissolve is over. The player can consume A, tap B during the dissolve, and then have A's clearing turn `clickDragging` off while `draggingPowerController` still says B. The reference survives but the mode does not, so B is left in a drag of the wrong kind. Under the new condition the flag is reset only if the reference is null at that point; here it is B, so the flag stays true.

For the two removal methods I put the ownership test in one private method, `ReleaseDragState`, because they need the same rule and would otherwise drift apart. The simplest alternative is to copy the `== this` test from `ClearEnd`, but that changes the case where nothing is dragged. Assigning null through the property also ends a running preview, and today both removal methods make that assignment even when the reference is already null. So the method stands back only when a different card holds the drag, and both the null case and the own-card case still go through the property.

I don't want `ClearEnd` to call that method, for the same reason turned around. It currently leaves the property alone unless this card is the dragged one, so a card finishing its clearing doesn't end a preview that has nothing to do with it. Calling the shared method there would assign null with no drag running and could cut such a preview short. It therefore keeps its own check for the reference and gains a second one for the flag. The flag is still reset when no drag is running, so a tap that sets the mode without a drag starting doesn't leave it on for longer than it does now.

The order inside the methods stays as it is. `DestroyPowerController` releases the state before `Clear`, and `ConsumePowerController` releases it before `SetHolderOff`. In both, `dragStatus` is still set unconditionally, which is right because that field describes the card being removed. The summary on `DestroyPowerController` says it clears the shared drag state, which stops being true without qualification, so it needs rewording, and the one on `ConsumePowerController` should state the same rule.

A test should drag B, remove A through each method in turn, and check that the reference is still B, the tap-to-pick flag is unchanged and a running preview has not ended. It should repeat the consume case and check again after A has cleared itself. Two more cases pin what must not move: removing B while B is dragged gives null and false, and removing a card with no drag running still resets the flag and ends a preview. How the hand layout treats a dragged card when `RefreshPowerPosition` runs mid-drag still has to be checked in play.

@@ -235,13 +235,19 @@
         timeOffset = 0;
         notAutoPos = false;
 
-        // Cleared through the property so a preview started by this card's drag is ended too.
+        // The drag state belongs to the dragged card. Its own clearing ends it, through the
+        // property so a preview started by that drag is ended too; any other card leaves it alone,
+        // which matters for consumed cards because they clear only after their dissolve.
         if (draggingPowerController == this)
         {
             draggingPowerController = null;
         }
 
-        clickDragging = false;
+        // Also reset with no drag running, so a refused tap does not leave the mode on.
+        if (draggingPowerController == null)
+        {
+            clickDragging = false;
+        }
 
         if(moveTween != null)
         {
@@ -892,6 +898,22 @@
     }
 
     /// <summary>
+    /// Gives up the shared drag state when this card leaves play. While a different card is being
+    /// dragged the state is that card's, so nothing happens. With no drag running the reset still
+    /// goes through the property, which ends any running preview.
+    /// </summary>
+    private void ReleaseDragState()
+    {
+        if (draggingPowerController != null && draggingPowerController != this)
+        {
+            return;
+        }
+
+        draggingPowerController = null;
+        clickDragging = false;
+    }
+
+    /// <summary>
     /// Failure path for a drop: sends the dragged card back, clears the shared drag state and fires
     /// powerDragEnd even when nothing was being dragged.
     /// </summary>
@@ -1160,7 +1182,8 @@
 
     /// <summary>
     /// Notifies onUsed listeners with the data before Clear sets it to null, then unparents, clears
-    /// the shared drag state, resets the card and asks PowerManager to re-lay the hand.
+    /// the shared drag state unless another card is being dragged, resets the card and asks
+    /// PowerManager to re-lay the hand.
     /// </summary>
     public void DestroyPowerController()
     {
@@ -1171,8 +1194,7 @@
 
         gameObject.transform.SetParent(null);
         dragStatus = DragStatus.notDragging;
-        draggingPowerController = null;
-        clickDragging = false;
+        ReleaseDragState();
 
         Clear();
         Singleton<PowerManager>.Instance().RefreshPowerPosition();
@@ -1181,14 +1203,14 @@
     /// <summary>
     /// Consumes the card in place: reparents to the world-space root keeping its world position,
     /// detaches from the holder, marks it destroying and starts the dissolve at once, then removes
-    /// the data from the hand and fires destroyPowerCore.
+    /// the data from the hand and fires destroyPowerCore. A drag running on another card is left
+    /// untouched.
     /// </summary>
     public void ConsumePowerController()
     {
         transform.SetParent(Singleton<UIManager>.Instance().worldSpaceRootByCamera, true);
         dragStatus = DragStatus.notDragging;
-        draggingPowerController = null;
-        clickDragging = false;
+        ReleaseDragState();
         SetHolderOff();
         DestroyEffect();
         DestroyEffectProcess();
